Pressing Space makes the character play its jump animation, but the body never leaves the ground: nothing lifts it. This looks odd on any level with small steps or gaps, and designers have no way to get a real hop. I'd like a per-character option for an actual upward jump while the role stands on ground. The option should default to today's animation-only behaviour. It should only lift a role that uses physics, not a kinematic one. Holding Space or tapping it quickly must not stack several lifts into one launch.

Today `Jump` is bound to Space in `OnEnable` and called from `Update`. It returns when `m_currentVelocity.sqrMagnitude > 0.01f` and otherwise calls `PlayJump`, which only runs `m_Animator.Play(RoleController.JUMP)`. Nothing touches `m_Rigidbody`. Horizontal motion is written straight into `transform.position`, so apart from the snap-back to `_lastPosition`, the only vertical motion the role ever gets comes from the Rigidbody's gravity. A jump therefore cannot lift the character, and the animation plays in place.

I want a serialized upward speed, `m_JumpVelocity`, with a default of 0 so existing prefabs keep playing the animation only. When it is positive, `Jump` also sets the Rigidbody's vertical velocity. I set the y component to the value rather than adding a force. Adding a force would stack with whatever the body is already doing, for example a small downward speed while settling on a slope, and the jump height would vary. Setting y gives the same take-off every time and leaves the x and z components untouched. Those components should be near zero anyway, because the transform drives planar motion.

The lift should only happen when it makes sense. If `IsKinematic` is true, the Rigidbody ignores velocity and the ground logic in `FixedUpdate` is skipped entirely, so `Jump` must not lift then. It must also not lift in mid-air. The file already has a grounded signal: `onGround` is set true on a grounded physics step, and that branch returns before the `onGround = false` line, so it is true only right after a grounded step. `Update` runs after the latest `FixedUpdate`, so reading `onGround` there reflects the most recent probe. That is exactly the condition I need, and I don't have to call `OnGround()` again from `Update`.

One catch comes from how `OnGround` builds its probe. The bottom point is lowered by `m_OverLapCapsuleOffset` below the collider's lower sphere, so for a step or two after take-off the probe can still overlap the floor and `onGround` stays true. A second Space press in that window would reset the vertical speed again. That extends the rise, or chains into a higher launch if the key is tapped repeatedly. A short cooldown fixes this. I add `m_JumpCooldown` with 0.5 seconds by default and a private `_lastJumpTime`. I start `_lastJumpTime` at `float.NegativeInfinity` rather than 0, so the very first jump in the first half second of play is not blocked. A comparison against 0 would fail while `Time.time` is still below the cooldown.

I keep the existing gate intact. The early return on `m_currentVelocity.sqrMagnitude > 0.01f` still applies, so the lift, like the animation, only happens while the role is nearly still. `PlayJump` still runs whether or not the lift applies. That keeps the default behaviour identical and lets a kinematic role keep its animation-only jump. I also rewrite the file's header summary, which currently says only that OnEnable binds Space to Jump, so it mentions the optional lift.

The interaction with the fall logic matters. While airborne, `_fallHeight` becomes `Mathf.Abs(transform.position.y - _lastPosition.y)`. If that exceeds `m_MaxFallHeight`, the role snaps back to `_lastPosition`, and the measurement works in either direction. A jump higher than `m_MaxFallHeight` is therefore cut off at the top. The peak height is about v²/(2g). With `m_JumpVelocity` at 5 and gravity 9.81 the peak is about 1.27, well under the default 3. At 8 it is about 3.26, which would trigger the snap-back. I note this in the field's summary so designers tune the two together. The born-point reset requires `_fallHeight <= 0`. After the first airborne step of a jump `_fallHeight` is positive, so an ordinary jump does not trip the `m_NoOnGroundTimeout` path.

Two examples. With `m_JumpVelocity` left at 0 and the role still, Space plays the jump state and the Rigidbody's velocity is unchanged, exactly as today. With `m_JumpVelocity` at 4, a non-kinematic grounded role standing still, and no jump in the last 0.5 seconds, Space plays the animation and sets velocity.y to 4. The role rises about 0.82 and lands. A second press 0.1 seconds later only replays the animation, because the cooldown has not elapsed.

A test should pin down several cases: a zero velocity leaves `m_Rigidbody.velocity` untouched, a kinematic body never gets its velocity changed, a press while `onGround` is false does not lift, and two presses inside the cooldown lift only once. It should also check that the first press right after start does lift.

@@ -6,7 +6,8 @@
  * for ground with an overlap capsule and records a safe position at most once per m_RecordInteval
  * while grounded. It snaps back to that position after drifting vertically more than
  * m_MaxFallHeight, and asks RoleController to reset to the born point after too long off the
- * ground. Update only reads Space and Return presses, and OnEnable binds Space to Jump.
+ * ground. Update only reads Space and Return presses, and OnEnable binds Space to Jump, which
+ * plays the jump state and, when m_JumpVelocity is positive, lifts a grounded non-kinematic body.
  */
 using Cinemachine;
 using Cinemachine.Utility;
@@ -37,6 +38,19 @@
         [Header("最大跌落高度")]
         [SerializeField]
         private float m_MaxFallHeight = 3f;
+        /// <summary>
+        /// Upward speed given to the Rigidbody when Jump is pressed on ground; 0 keeps the jump as
+        /// animation only. The peak height is about v*v/(2g) and should stay below m_MaxFallHeight,
+        /// otherwise the airborne check snaps the role back to its safe point mid-jump.
+        /// </summary>
+        [SerializeField]
+        private float m_JumpVelocity = 0f;
+        /// <summary>
+        /// Minimum seconds between two jump lifts, so the ground probe that still touches the floor
+        /// right after take-off cannot launch a second one.
+        /// </summary>
+        [SerializeField]
+        private float m_JumpCooldown = 0.5f;
         [SerializeField]
         private Animator m_Animator;
         [SerializeField]
@@ -326,6 +340,17 @@
             // A jump plays only while the role is nearly still, at a speed below 0.1.
             if (m_currentVelocity.sqrMagnitude > 0.01f) return;
             PlayJump();
+            // The lift needs a positive jump speed, a non-kinematic body that was grounded on the
+            // last physics step, and the cooldown to have passed since the previous lift.
+            if (m_JumpVelocity > 0f && !IsKinematic && onGround && Time.time - _lastJumpTime >= m_JumpCooldown)
+            {
+                // Setting y instead of adding a force gives the same take-off whatever the body's
+                // current vertical speed is.
+                Vector3 velocity = m_Rigidbody.velocity;
+                velocity.y = m_JumpVelocity;
+                m_Rigidbody.velocity = velocity;
+                _lastJumpTime = Time.time;
+            }
         }
 
         private float _fallHeight;
@@ -336,6 +361,8 @@
         private float _radius;
         private bool onGround = true;
         private float _onGroundTime;
+        // Starts far in the past so the first jump is never blocked by the cooldown.
+        private float _lastJumpTime = float.NegativeInfinity;
 
         /// <summary>
         /// Any collider on a layer outside m_IgnoreLayer that overlaps the probe capsule counts as
